The truck repair detail form shows only the one record it is opened with. To read the repair before or after it, the user has to close the form and open another from the query list, which is tedious when checking several repairs in a row.

Let the user step to the previous and next repair from inside the form, in the order of the loaded table. Stepping should be unavailable at either end and should pass over deleted records. No value from the record just left may remain on screen. The form may grow slightly taller.

The form is a viewer for a single row. Load calls BindData once and nothing calls it afterwards, so what the user sees at opening is all the form will ever show. Reading the neighbouring repair means closing the form, choosing another line in the query form and opening it again.

The data needed for stepping is already at hand. The query form opens this one with a row taken by position from its TruckRepairItems table and passes the whole data set along with it. A DataRow knows its own table, so from this.dr I can reach every other repair that was loaded, without a query and without asking the caller for anything more. The constructor can therefore keep its three arguments, and the existing call compiles and opens on the same record as before.

I prefer going through this.dr.Table to naming a table in this.ds. Going by name would tie the form to a string that the caller chooses, and it would go wrong if a row from a differently named table were ever passed. The row's own table is right by construction. It also gives the order I want: the caller picks its row by position in that table, so stepping through the same collection agrees with how the record was chosen.

Finding the current position needs a small search. DataRowCollection has an IndexOf method only in later framework versions, and this project probably targets an early one, so a short loop comparing references is the safer choice. It costs one pass over the loaded rows for each lookup, and I expect that to be negligible for a list someone browses by hand. If the loop runs off the end, the row is no longer in its table, and FindNeighbourRow returns null, so a detached row simply has no neighbours.

Deleted rows need care. A row marked as deleted stays in the collection until the changes are accepted, and reading its current columns throws. If stepping landed on one, the user would get an error box and an empty form. So after the first step the search keeps going in the same direction while the row state is Deleted, and it stops at the first readable row or at the edge of the table.

Take a table of three rows where the second is deleted and the form opens on the first. Today the form shows the first row and offers no way on. With the new code, step 1 goes from position 0 to 1, finds a deleted row, and moves to 2, so the third row is returned. Step -1 goes to position -1 and returns null. The form opens with the previous button disabled and the next button enabled. After one click the third row is shown, position 3 is past the end, so next is disabled, while previous skips the deleted row and leads back to the first.

Binding a second record brings a problem that cannot occur today. The comment in BindData says that a failure on any column stops the remaining assignments, so later boxes stay empty. That holds only because the form is bound once, starting from empty controls. Once the user can move, the later boxes would keep the values of the record just left. Suppose the first repair has a remark and the second has DBNull in TruckRepairItemDate: Convert fails on the date, the remark is never assigned, and the first repair's remark would sit beneath the second repair's number. For a repair record that is worse than a blank.

So BindData empties all eight text boxes and clears both check boxes before it reads anything. In the same example the remark box is then blank and the one error box explains why, which is the behaviour the comment already promises. Doing it inside BindData rather than in the click handler keeps that promise true for every call. On the first load it has no visible effect, since the controls start out blank.

Both buttons share one handler, which chooses the direction from the sender. When there is a neighbour it replaces this.dr and binds again, and in every case it then refreshes which buttons are enabled. Load does the same refresh after its first bind, so a table with a single row opens with both buttons disabled. Disabling says plainly that there is nowhere further to go, and it avoids a message box at each end. The null test in the handler remains useful in case the table changes while the form is open.

For the layout, the client area is 578 by 343. I put the two buttons at the bottom right at y 344, below the present client area, and raise the height to 375. Nothing that is there now has to move, and the default button height leaves a small margin underneath. The captions are 上一条 and 下一条, in the language of the rest of the form.

Printing should follow along. The header comment says the print button hands the data set and the item id to the report form, and the id probably comes from the displayed box, in which case a print after stepping concerns the record on screen. That is worth checking by hand. The query form's own selection does not follow the stepping: this form only replaces its own reference to the row, so closing it leaves the list where it was, which seems the least surprising outcome. The header comment also gains a sentence about the two buttons.

A test should pin down the neighbour search first: the first, middle and last row, a single row, a deleted row in the middle and at each end, and a row that has been removed from its table. After that, a bind that fails on the date of the second record should leave the remark empty and both check boxes clear. A last check is that the form still opens on exactly the row it was given, with the button states matching that row's place in the table.

@@ -2,7 +2,8 @@
  * Shows one truck repair record in a read-only detail form and can print it as a Crystal Report.
  * The constructor stores the row, the data set and the assist object. The form's Load event then
  * calls BindData, which copies the row's columns into the read-only boxes and disabled check
- * boxes. The print button looks for the report file relative to the working directory, then hands
+ * boxes. The previous and next buttons move to the neighbouring row of the same table and bind
+ * that one. The print button looks for the report file relative to the working directory, then hands
  * the data set, file path, title and item id to frmCrystalReport as a modal dialog.
  */
 using System;
@@ -38,6 +39,8 @@
         private System.Windows.Forms.TextBox txtTruckRepairItemDate;
         private System.Windows.Forms.TextBox txtTruckRepairItemTime;
         private System.Windows.Forms.Button btnPrint;
+        private System.Windows.Forms.Button btnPreviousItem;
+        private System.Windows.Forms.Button btnNextItem;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -105,6 +108,8 @@
             this.txtTruckRepairItemDate = new System.Windows.Forms.TextBox();
             this.txtTruckRepairItemTime = new System.Windows.Forms.TextBox();
             this.btnPrint = new System.Windows.Forms.Button();
+            this.btnPreviousItem = new System.Windows.Forms.Button();
+            this.btnNextItem = new System.Windows.Forms.Button();
             this.gbRemark.SuspendLayout();
             this.gbInfo.SuspendLayout();
             this.gbBasicInfo.SuspendLayout();
@@ -336,6 +341,24 @@
             this.txtTruckRepairItemTime.TabIndex = 112;
             this.txtTruckRepairItemTime.Text = "";
             // 
+            // btnPreviousItem
+            // 
+            this.btnPreviousItem.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnPreviousItem.Location = new System.Drawing.Point(410, 344);
+            this.btnPreviousItem.Name = "btnPreviousItem";
+            this.btnPreviousItem.TabIndex = 79;
+            this.btnPreviousItem.Text = "上一条";
+            this.btnPreviousItem.Click += new System.EventHandler(this.btnMoveItem_Click);
+            // 
+            // btnNextItem
+            // 
+            this.btnNextItem.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnNextItem.Location = new System.Drawing.Point(493, 344);
+            this.btnNextItem.Name = "btnNextItem";
+            this.btnNextItem.TabIndex = 80;
+            this.btnNextItem.Text = "下一条";
+            this.btnNextItem.Click += new System.EventHandler(this.btnMoveItem_Click);
+            // 
             // btnPrint
             // 
             this.btnPrint.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -349,8 +372,10 @@
             // frmTruckRepairItemDetail
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(578, 343);
+            this.ClientSize = new System.Drawing.Size(578, 375);
             this.ControlBox = true;
+            this.Controls.Add(this.btnNextItem);
+            this.Controls.Add(this.btnPreviousItem);
             this.Controls.Add(this.gbRemark);
             this.Controls.Add(this.gbInfo);
             this.Controls.Add(this.gbBasicInfo);
@@ -366,6 +391,19 @@
 		#endregion
 		private void BindData()
 		{
+            // The controls may still show the record the user moved away from, so all of them are
+            // cleared before anything is read from the row.
+            this.txtTruckRepairItemId.Text = "";
+            this.txtTruckId.Text = "";
+            this.txtTruckRepairName.Text = "";
+            this.txtTruckRepairItemDate.Text = "";
+            this.txtTruckRepairItemTime.Text = "";
+            this.txtTruckRepairItemDistance.Text = "";
+            this.txtTruckRepairItemCase.Text = "";
+            this.chkTruckRepairItemIsRegular.Checked = false;
+            this.chkTruckRepairItemIsOk.Checked = false;
+            this.txtRemark.Text = "";
+
             // A failure on any column (a missing column, or DBNull in the date, time or flag
             // columns, which Convert cannot turn into a DateTime or bool) stops the remaining
             // assignments, so later boxes stay empty and one error box is shown.
@@ -390,9 +428,48 @@
             }
 		}
 
+		/// <summary>
+		/// Finds the closest row before (step -1) or after (step 1) the shown one that is not
+		/// deleted, in the order of the row's own table. Returns null if there is none.
+		/// </summary>
+		private DataRow FindNeighbourRow(int step)
+		{
+            DataRowCollection rows = this.dr.Table.Rows;
+            int position = 0;
+            while (position < rows.Count && rows[position] != this.dr)
+                position++;
+            // A row that is no longer in its table has no neighbours.
+            if (position == rows.Count)
+                return null;
+
+            position += step;
+            // Deleted rows stay in the collection, but reading their columns throws.
+            while (position >= 0 && position < rows.Count && rows[position].RowState == DataRowState.Deleted)
+                position += step;
+            return (position >= 0 && position < rows.Count) ? rows[position] : null;
+		}
+
+		private void SetMoveButtons()
+		{
+            this.btnPreviousItem.Enabled = this.FindNeighbourRow(-1) != null;
+            this.btnNextItem.Enabled = this.FindNeighbourRow(1) != null;
+		}
+
+		private void btnMoveItem_Click(object sender, System.EventArgs e)
+		{
+            DataRow neighbour = this.FindNeighbourRow(sender == this.btnPreviousItem ? -1 : 1);
+            if (neighbour != null)
+            {
+                this.dr = neighbour;
+                this.BindData();
+            }
+            this.SetMoveButtons();
+		}
+
 		private void frmTruckRepairItemDetail_Load(object sender, System.EventArgs e)
 		{
             this.BindData();
+            this.SetMoveButtons();
 		}
 
         private void btnPrint_Click(object sender, System.EventArgs e)
